Keep the logarithmic axis ranges positive. Today a logarithmic minimum can end up at zero or below: setting a logarithmic maximum such as YmaxLog to a non-positive value swaps the pair and stores that value as the minimum, and SetXRange and SetYRange accept non-positive ends on a logarithmic scale as given. A logarithmic axis cannot show such a range. A non-positive maximum should leave both ends as they were. A logarithmic range with either end non-positive should be ignored as a whole, still announcing both ends. Linear ranges and positive logarithmic ranges must behave as before.

The class already has a rule for logarithmic ends: logKeepCondition is true for any value at or below zero, and such a value is meant to be ignored. The trouble is that the rule is applied in one branch only. In SetMaximum it is consulted where the new value lies above the minimum or no minimum is set. When the value lies below the minimum, the code goes to the final else, moves the old minimum into the maximum and stores the value as the new minimum, without asking the condition at all. The comment on logKeepCondition even says so.

That is the branch a bad maximum normally takes. A healthy logarithmic minimum is positive, so a non-positive maximum is below it, apart from values so close to zero that the tolerance check catches them first. Take a stored pair of 0.1 and 5 and assign -1 to YmaxLog. The value is neither equal to 0.1 nor above it, so the swap runs and leaves -1 as the minimum and 0.1 as the maximum. One bad assignment damages both ends, and the minimum is now a number that has no logarithm.

With the new branch ahead of the ordering test, the same assignment finds that the condition rejects -1 and touches neither end, so the pair stays 0.1 and 5. Control still reaches the announcement of the maximum's name at the end of the method, so a bound input that shows -1 has a reason to read the stored 5 again. The minimum is not announced, which is right because it has not moved. A positive value below the minimum, for example 0.05, is not rejected and still swaps to 0.05 and 0.1.

Once rejected values are filtered out there, the in-order branch can simply store the value. The linear setters pass no condition, so the new branch is never taken for them, and -60 to 60 style ranges keep their meaning. I do not need a matching change on the minimum side: a swap there needs a value above the stored maximum, and a value above a positive maximum is itself positive. Keeping the maximum side and the range methods honest is what keeps that true.

SetXRange and SetYRange are the second way in. They write through the same helpers but, as the comment on SetXRange states, without logKeepCondition even for the logarithmic pair. A call to SetXRange with -1, 5 and a logarithmic scale therefore stores -1 to 5 as given, whatever was there before.

The obvious fix is to hand logKeepCondition to the helpers in those two methods, but that is wrong here. Max is compared only with double.MinValue and min only with double.MaxValue, so the ends never meet. With 10 to 100 stored, a request for -1 to 5 would accept the 5, drop the -1 and leave a minimum of 10 above a maximum of 5. That inverted pair is no better than the one I want to prevent.

Going through the public setters instead would order the ends against the stored ones, but it would also bring in the widening of nearly equal ends and the early return on unchanged values. Valid calls could then give other results or fewer notifications than today. I prefer to treat a range as one request: if the scale is not linear and either end is non-positive, the stored pair stays. For the 10 to 100 example the result is 10 to 100. The test is written as anything other than Linear because that matches how both methods choose the pair.

In the ignored case I still raise the two names, maximum first and then minimum, the order the helpers use now. A chart that has already moved its view can then return to the stored range, and a handler that counts on hearing about both names after such a call still does. SetYRange picks the right or left names from isRightAxis. If nothing has been stored yet, an ignored range leaves the ends unset, which I find better than filling in half of it.

Callers that assign XminLog and XmaxLog from a frequency pair are unaffected as long as the frequencies are positive, which they probably always are. The comments on the logarithmic fields, the condition, both range methods and SetMaximum all describe the old gaps or omit the new rule, so they have to change along with the logic.

Tests should pin down YmaxLog set to -1 and to 0 over 0.1 to 5, each leaving both ends alone, and 0.05 still swapping. For the range methods, I want a non-positive minimum, a non-positive maximum and both together, on X and on each Y axis, checking stored ends and announced names. A linear call with -60 and 60 and a logarithmic call with 3 and 7 should store exactly those values.

@@ -32,8 +32,9 @@
         private double? yMaxRight;
 
         /// <summary>
-        /// These ends are used when an axis is on a logarithmic scale. Their setters pass
-        /// logKeepCondition, so the in-order branch does not store a non-positive value.
+        /// These ends are used when an axis is on a logarithmic scale and never hold a non-positive
+        /// value: their setters pass logKeepCondition, and SetXRange and SetYRange check it before
+        /// they write.
         /// </summary>
         private double? yMinLog;
         private double? yMaxLog;
@@ -159,9 +160,9 @@
 
         /// <summary>
         /// The logarithmic setters use this condition: a value at or below zero is one to ignore,
-        /// so the in-order branch of SetMinimum or SetMaximum keeps the previous end. For example,
-        /// YminLog = -1 while YmaxLog is 5 leaves YminLog unchanged. The swap branch does not
-        /// consult this condition.
+        /// so the previous ends are kept. For example, with a stored pair of 0.1..5 both
+        /// YminLog = -1 and YmaxLog = -1 leave the pair unchanged. SetXRange and SetYRange ignore a
+        /// whole logarithmic range when either of its ends meets this condition.
         /// </summary>
         [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
         private readonly Func<double?, bool> logKeepCondition = a => a <= 0;
@@ -675,14 +676,23 @@
         
         /// <summary>
         /// Writes the X pair of the given scale straight through the helpers, bypassing the public
-        /// setters. There is no ChangeLock, no equality check, no HasXValues notification, and no
-        /// logKeepCondition even for the logarithmic pair. The locals serve as partner ends, so max
-        /// is compared only with double.MinValue and min only with double.MaxValue. The new ends
-        /// are therefore never ordered against each other or the stored ends; for example, min 3
-        /// and max 7 store 3..7 as given.
+        /// setters. There is no ChangeLock, no equality check and no HasXValues notification. The
+        /// locals serve as partner ends, so max is compared only with double.MinValue and min only
+        /// with double.MaxValue. The new ends are therefore never ordered against each other or the
+        /// stored ends; for example, min 3 and max 7 store 3..7 as given. A logarithmic range with
+        /// a non-positive end is ignored as a whole, because storing only its valid end could
+        /// invert the pair: 10..100 with -1..5 would become 10..5.
         /// </summary>
         public void SetXRange(double min, double max, ResultScale scale)
         {
+            if (scale != ResultScale.Linear && (logKeepCondition(min) || logKeepCondition(max)))
+            {
+                // Both names are still raised, so that a view can return to the stored range.
+                OnPropertyChanged(nameof(XmaxLog));
+                OnPropertyChanged(nameof(XminLog));
+                return;
+            }
+
             double? initial = double.MinValue;
             double? final = double.MaxValue;
 
@@ -701,10 +711,18 @@
 
         /// <summary>
         /// Uses the same approach as SetXRange for the Y pair chosen by isRightAxis and scale. The
-        /// locals are fresh on each call, so neither new end is compared with the other.
+        /// locals are fresh on each call, so neither new end is compared with the other. A
+        /// logarithmic range with a non-positive end is ignored as a whole here too.
         /// </summary>
         public void SetYRange(double min, double max, ResultScale scale, bool isRightAxis)
         {
+            if (scale != ResultScale.Linear && (logKeepCondition(min) || logKeepCondition(max)))
+            {
+                OnPropertyChanged(isRightAxis ? nameof(YmaxRightLog) : nameof(YmaxLog));
+                OnPropertyChanged(isRightAxis ? nameof(YminRightLog) : nameof(YminLog));
+                return;
+            }
+
             double? initial = double.MinValue;
             double? final = double.MaxValue;
 
@@ -780,7 +798,8 @@
         /// <summary>
         /// Mirrors SetMinimum in the upward direction. A value equal to min within the tolerance
         /// widens upward, so min 5 with value 5 gives 5.5 when 5 is not near zero. A value below
-        /// min swaps the pair, so 1..5 with value 0.5 becomes 0.5..1.
+        /// min swaps the pair, so 1..5 with value 0.5 becomes 0.5..1. A value that keepCondition
+        /// rejects neither swaps nor replaces an end.
         /// </summary>
         private void SetMaximum(double? value, ref double? min, ref double? max, string minName, string maxName, Func<double?, bool> keepCondition = null)
         {
@@ -797,9 +816,14 @@
                 // -2.
                 max = value.EqualsTo(0, equalityResolution) ? max : value + Math.Abs(value.Value * 0.1);
             }
-            else if (min == null ||value > min)
-            {
-                max = keepCondition != null && keepCondition(value) ? max : value;
+            else if (keepCondition != null && keepCondition(value))
+            {
+                // Both ends stay as they are. This has to come before the ordering below, where the
+                // swap would store the rejected value as the new minimum.
+            }
+            else if (min == null || value > min)
+            {
+                max = value;
             }
             else
             {
